The rule for which stages of a zone are normal stages is written out separately in the star total, the first and last stage numbers, the stage count and the all-cleared check, so one query can drift from the others. It also has gaps. A zone with a single normal stage gets a meaningless map node, and the star total throws for an unknown zone while the lobby map tool is present. Make these queries share one rule. Zones with fewer than two normal stages should give node 1 and order 0, and unknown zones a star total of 0. All other answers must stay as they are.

The present code answers several questions about the same thing, the normal stages of a zone, and each answer starts from scratch. GetMaxStarCount, GetFirstStageNo, GetLastStageNo, GetNormalStageCount and IsAllNormalStageCleared each convert the zone number to an id, look the zone up in ZoneTable, filter out bonus stages and then take a count, a minimum, a maximum or a walk over the result. The filter is the same everywhere, but nothing keeps it that way.

The copies already differ in how they treat a zone that is not in the table. GetFirstStageNo and GetLastStageNo return 0, GetNormalStageCount returns 0 through a null-conditional, and IsAllNormalStageCleared returns false. GetMaxStarCount has two branches that disagree: the ordinary one checks for null and returns 0, while the one for LobbyMapInfoTool reads zoneData.stages directly and throws a null reference exception. That is what happens when a rule is copied instead of shared.

The second problem is arithmetic. OrderToNodeId multiplies the order by 1.0f / (GetNormalStageCount(zoneNo) - 1.0f). With one normal stage that divisor is 0, so the reciprocal is positive infinity. The only sensible order in such a zone is 0, and 0 times infinity is NaN. Converting NaN to an int has no defined result in C#; in practice it is usually a huge negative number, and adding 1 does not rescue it.

With no normal stages, or an unknown zone, the divisor is -1. Nothing blows up, but the mapping runs backwards: order 2 becomes -2 times CHAPTER_STAGE_COUNT - 1, plus 1, which is a negative node whenever there are at least two nodes. NodeIdToOrder has the mirrored flaw. For a single stage it multiplies by 0 and gives 0, which is fine, but for an unknown zone it multiplies by -1 and can return a negative order.

My approach is one private lookup, FindNormalStageNos, which returns the stage numbers of a zone's normal stages in ascending order. I choose numbers over the table's own stage entries because every query that needs more than a count converts to a stage number anyway. Once the list is sorted, the first stage is its first element, the last stage is its last element, the count is its Count, and the cleared check runs over the same numbers.

The lookup returns null for an unknown zone and an empty list for a known zone with no normal stages. I would normally prefer an empty list for both, but IsAllNormalStageCleared treats the two differently: an unknown zone is not cleared, while a zone without normal stages counts as cleared. IsBonusStageUnlock probably leans on that answer, so folding the two cases together could unlock a bonus stage for a zone that does not exist. Null keeps the distinction, and the other queries flatten it with a null-conditional and a default of 0.

For the node mapping I add a second private function, SpreadIndex, which takes an index, the last index of the source row and the last index of the target row. Both directions are the same operation with the rows swapped, so the guard belongs there and not in two places. If either last index is 0 or less, there is no second position to spread towards, and the result is 0. OrderToNodeId adds 1 to that and gives node 1; NodeIdToOrder returns it as order 0.

A smaller alternative is to clamp the stage count to at least 2 before dividing. That would remove the infinity, but it would pretend a second stage exists, and an order of 1 in a single-stage zone would land on the last node. Clamping the finished node number is no better, because it would come after the undefined conversion. Checking before the division keeps the meaning plain.

For ordinary zones the results have to stay identical, so I keep the shape of the expression: index times the reciprocal of the source span, times the target span, rounded by Mathf.RoundToInt. The spans are passed as floats holding small whole numbers, so they are exact. Take five normal stages and order 4. Today that is 4 times 0.25 times CHAPTER_STAGE_COUNT - 1, plus 1, which is CHAPTER_STAGE_COUNT. SpreadIndex receives 4, 4 and CHAPTER_STAGE_COUNT - 1 and computes the same product, so the node is the same.

For a single-stage zone whose only stage is number 41, GetFirstStageNo and GetLastStageNo both give 41 today and still will, since the list holds just that number. Order 0 goes through NaN today; with the new code SpreadIndex sees a source span of 0, returns 0, and OrderToNodeId returns 1. StarController asks for the star node of the following stage through GetStageStarNodeId, which probably ends in this mapping, so a sane node matters on the screen as well as in the helper.

The star total becomes the normal stage count times the stars per stage. With the lobby map tool present the multiplier stays 3, so 10 normal stages still give 30. Without it the multiplier is still GetStarPointCount from NotCleared to Gold. For an unknown zone both branches now multiply a count of 0 and return 0. One small difference is that GetStarPointCount is now evaluated for an unknown zone too; it is called with two fixed grades, so I expect that to be harmless.

There is a modest cost. GetNormalStageCount used to count a filtered sequence and will now build and sort a short list, and the node mapping calls it each time. A zone probably holds few stages and the table is static, so I accept that. I also considered keeping the lists between calls, but that brings the question of when the table is reloaded, and nothing here calls for it. MiniMapItem reads both the star total and the first stage number, and both keep their signatures.

A few things stay put deliberately. The received star count reads the player's saved stages and not the zone table, so it does not belong in the shared lookup. The public names, parameters and return types are unchanged, so callers such as ChapterController and LobbySceneHandler compile as before. The description at the top of the file gains a statement that the table-based stage queries share one source, because that is the property I want the next person to preserve.

Tests should pin the boundaries first. A single-stage zone must give node 1 for order 0 and order 0 for any node, and an unknown zone must do the same while reporting a star total of 0 with and without the tool. A five-stage zone should map orders 0 and 4 to node 1 and node CHAPTER_STAGE_COUNT and back again. A zone whose table entries are out of numerical order should still report the lowest and highest normal stage numbers, and the cleared check should be false for an unknown zone but true for a known zone that has only a bonus stage.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about zones and their stages by combining the static zone table with the
  * active player's saved progress. Zone numbers and zone ids convert through a fixed 600000 offset,
- * and stage order within a zone maps linearly onto a fixed count of map nodes. When a
+ * and stage order within a zone maps linearly onto a fixed count of map nodes. The normal stages
+ * of a zone are its table stages without the bonus stages; the star total, first and last stage,
+ * stage count, node and all-cleared queries take them from one shared lookup. When a
  * LobbyMapInfoTool instance exists, star, grade and reward queries skip player data and report
  * full stars, a gold bonus grade and no rewards. The collection update methods create completion
  * records for fully cleared collections, then send the transport-mark notification and save.
@@ -52,19 +54,13 @@
 		{
 			if( LobbyMapInfoTool.Instance != null )
 			{
-				var zoneData = ZoneTable.find( ZoneDataHelper.ZoneNoToZoneId( zoneNo ) );
 				// With 10 non-bonus stages this returns 30.
-				return zoneData.stages.Where( s => !s.is_bonus_stage() ).Count() * 3;
-			}
-
-			var zoneId = ZoneDataHelper.ZoneNoToZoneId( zoneNo );
-			var zoneTable = Config.Game.ZoneTable.find( zoneId );
-			if( zoneTable != null )
-			{
-				// Each non-bonus stage contributes the star points between not cleared and gold.
-				return zoneTable.stages.Where( s => !s.is_bonus_stage() ).Count() * StarBoxDataHelper.GetStarPointCount( StageClearGrade.NotCleared, StageClearGrade.Gold );
-			}
-			return 0;
+				return GetNormalStageCount( zoneNo ) * 3;
+			}
+
+			// Each non-bonus stage contributes the star points between not cleared and gold. An
+			// unknown zone has no such stages and gives 0.
+			return GetNormalStageCount( zoneNo ) * StarBoxDataHelper.GetStarPointCount( StageClearGrade.NotCleared, StageClearGrade.Gold );
 		}
 
 		public static int GetReceivedStarCount( int zoneNo )
@@ -137,29 +133,16 @@
 
 		public static int GetFirstStageNo( int zoneNo )
 		{
-			var zoneId = ZoneNoToZoneId( zoneNo );
-			var zoneData = ZoneTable.find( zoneId );
-
-			if( zoneData != null )
-			{
-				// Bonus stages are excluded, and a zone with no normal stages gives 0.
-				var first_stage = zoneData.stages.Where( s => !s.is_bonus_stage() ).Select( s => (int?)StageDataHelper.StageIdToStageNo( s.type ) ).Min();
-				return first_stage == null ? 0 : first_stage.Value;
-			}
-			return 0;
+			// The numbers are ascending, so the first one is the lowest. An unknown zone and a zone
+			// with no normal stages both give 0.
+			return FindNormalStageNos( zoneNo )?.FirstOrDefault() ?? 0;
 		}
 
 		public static int GetLastStageNo( int zoneNo )
 		{
-			var zoneId = ZoneNoToZoneId( zoneNo );
-			var zoneData = ZoneTable.find( zoneId );
-
-			if( zoneData != null )
-			{
-				var last_stage = zoneData.stages.Where( s => !s.is_bonus_stage() ).Select( s => (int?)StageDataHelper.StageIdToStageNo( s.type ) ).Max();
-				return last_stage == null ? 0 : last_stage.Value;
-			}
-			return 0;
+			// The numbers are ascending, so the last one is the highest. An unknown zone and a zone
+			// with no normal stages both give 0.
+			return FindNormalStageNos( zoneNo )?.LastOrDefault() ?? 0;
 		}
 
 		public static int GetStageOrder( int stageNo, int? zoneNo = null )
@@ -331,23 +314,48 @@
 		public static int OrderToNodeId( int order, int zoneNo )
 		{
 			// Orders spread evenly across nodes: with 5 normal stages, order 0 gives node 1 and
-			// order 4 gives node CHAPTER_STAGE_COUNT.
-			return Mathf.RoundToInt(order * (1.0f / (GetNormalStageCount(zoneNo) - 1.0f)) * (DateUtil.CHAPTER_STAGE_COUNT - 1)) + 1;
+			// order 4 gives node CHAPTER_STAGE_COUNT. A zone with fewer than two normal stages
+			// always gives node 1.
+			return SpreadIndex( order, GetNormalStageCount( zoneNo ) - 1.0f, DateUtil.CHAPTER_STAGE_COUNT - 1.0f ) + 1;
 		}
 
 		public static int NodeIdToOrder( int nodeId, int zoneNo )
 		{
-			nodeId -= 1;
 			// The inverse mapping: node 1 gives order 0 and node CHAPTER_STAGE_COUNT gives the
-			// last order.
-			return Mathf.RoundToInt(nodeId * ( 1.0f / (DateUtil.CHAPTER_STAGE_COUNT - 1.0f)) * (GetNormalStageCount(zoneNo) - 1.0f));
+			// last order. A zone with fewer than two normal stages always gives order 0.
+			return SpreadIndex( nodeId - 1, DateUtil.CHAPTER_STAGE_COUNT - 1.0f, GetNormalStageCount( zoneNo ) - 1.0f );
+		}
+
+		private static int SpreadIndex( int index, float fromLast, float toLast )
+		{
+			// Moves a zero-based index from a row ending at fromLast to a row ending at toLast,
+			// keeping its relative position. A row without a second entry has nothing to spread
+			// over, and dividing by its last index would not give a usable number.
+			if( fromLast <= 0.0f || toLast <= 0.0f )
+				return 0;
+
+			return Mathf.RoundToInt( index * (1.0f / fromLast) * toLast );
+		}
+
+		private static List<int> FindNormalStageNos( int zoneNo )
+		{
+			var zone = ZoneTable.find( ZoneNoToZoneId( zoneNo ) );
+			// Null means an unknown zone, while a known zone without normal stages gives an empty
+			// list. IsAllNormalStageCleared depends on the difference.
+			if( zone == null )
+				return null;
+
+			return zone.stages
+				.Where( s => !s.is_bonus_stage() )
+				.Select( s => StageDataHelper.StageIdToStageNo( s.type ) )
+				.OrderBy( stageNo => stageNo )
+				.ToList();
 		}
 
 		public static int GetNormalStageCount( int zoneNo )
 		{
-			var zone = ZoneTable.find( ZoneNoToZoneId( zoneNo ) );
 			// An unknown zone has no normal stages.
-			return zone?.stages.Where( s => !s.is_bonus_stage() ).Count() ?? 0;
+			return FindNormalStageNos( zoneNo )?.Count ?? 0;
 		}
 
 		public static int GetStageStarNodeId(int stageNo)
@@ -364,23 +372,14 @@
 
 		public static bool IsAllNormalStageCleared( int zoneNo )
 		{
-			var z = ZoneTable.find( ZoneNoToZoneId( zoneNo ) );
+			var stageNos = FindNormalStageNos( zoneNo );
 			// An unknown zone is not cleared, while a zone with no normal stages is.
-			if( z == null )
+			if( stageNos == null )
 			{
 				return false;
 			}
 
-			foreach( var schedule in z.stages.Where( s => !s.is_bonus_stage() ))
-			{
-				var grade = StageDataHelper.GetStageClearGrade( StageDataHelper.StageIdToStageNo( schedule.type ) );
-				if( grade == StageClearGrade.NotCleared )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return stageNos.All( stageNo => StageDataHelper.GetStageClearGrade( stageNo ) != StageClearGrade.NotCleared );
 		}
 
 		public static bool IsBonusStageUnlock( int zoneNo )
